An attendance row holds nine shift slots, but every slot's values can only be read through properties with the slot number in their names. Code that needs the same value for each slot, or for a slot chosen at run time, has to spell out nine members per kind of value, and it is easy to name the wrong one. Let callers read any of the fourteen per-slot values by giving a slot number from 1 to 9, and let them learn how many slots there are. A number outside that range should be refused with an exception. Existing properties keep working unchanged.

The class is a plain carrier for one employee and date, and its header says as much: up to nine slots, each spread across fourteen parallel property groups. Every group is nine separate fields with nine separate properties, so the slot number exists only as a character inside an identifier. Nothing in the class accepts a slot number as a value.

That is the root of the awkwardness, and the header already admits it when it says that code walking all nine slots must name each member. The calculation code shows the effect: the second shift's status logic tests MultiShiftId2Duration == 0 and the seventh's tests MultiShiftId7Duration == 0, the same sort of question asked through different members. In branches copied that way, a 6 left where a 7 belongs still compiles and quietly reads a neighbouring slot.

What I want is a read that takes the number as an argument, one for each of the fourteen groups, so the choice of slot becomes data. I name each one after its properties by dropping the digit and putting Get in front. MultiShiftId9Duration therefore goes with GetMultiShiftIdDuration, and MultiShift9StatusCode goes with GetMultiShiftStatusCode. The slightly uneven prefixes, MultiShiftId for some groups and MultiShift for others, carry over on purpose, because someone who knows the property can then guess the method.

The obvious alternative is to replace the numbered fields with arrays and let the properties index into them. That would make a tenth slot cheaper, but it rewrites every one of the 126 slot properties to gain nothing a caller can see beyond what the reads already give. It also opens up that many chances to mistype an index in code that works today. I keep the fields as the only storage and put the reads on top of them.

Another alternative is a small object per slot, with fourteen members, returned for a given number. It reads nicely, but then I have to decide whether it is a snapshot or a live view, and a snapshot could go stale the moment a caller sets a property on the row. Reading the field at the moment of the call avoids that question: whatever the property returns right then is what the numbered read returns.

The fourteen reads should not carry fourteen copies of a switch. Each one hands its nine fields, in slot order, to one private generic helper, SelectSlot, which checks the number and returns the matching element. The generic parameter lets the same helper serve the int groups and the string groups without boxing or casting. Each call builds a nine-element array, which is a small cost for a row object and buys one single place where the range is tested.

Take a row where MultiShiftId2Duration is 240 and nothing else is set. Today a caller holding the number 2 in a variable has no member to pass it to and has to branch to reach the 240. With the new reads, GetMultiShiftIdDuration(2) passes the range check, takes index 1 of the nine values and returns 240. GetMultiShiftIdDuration(3) takes index 2 and returns 0, which is exactly what MultiShiftId3Duration gives for a slot nobody filled.

The string groups behave the same way, with null in place of 0. If MultiShiftId9OutTime is "18:30" and MultiShiftId9InTime was never assigned, GetMultiShiftIdOutTime(9) returns "18:30" and GetMultiShiftIdInTime(9) returns null. I do not turn the null into an empty string, because a caller moving from the property to the numbered read would then see a different value for the same slot.

The edges are the numbers just outside the range. Slots are numbered from 1, so 0 is the likeliest mistake, typically from a loop written as if over an array. It must not silently return slot 1. SelectSlot refuses anything below 1 or above 9 with ArgumentOutOfRangeException, carrying the offending number and the allowed range in the message. Returning 0 or null instead would look just like an unset slot, and the fault would disappear into the attendance figures.

Callers also need a loop bound, otherwise the literal 9 spreads into every loop. I expose it as a public constant, MultiShiftSlotCount, and the helper tests against the same constant, so the bound a caller loops to and the bound that is enforced cannot differ. Its comment has to say that it counts the slots a row has room for and not the ones in use, since the name could be read either way.

I make the reads methods and not properties or an indexer. Row objects like this are probably handed to something that walks their public properties, such as a grid or a serialiser, and an extra property would then turn up there. A method or a constant is not a property, so the set of properties stays as it is. The existing setters and getters do not change either, so assignments such as the one that clears MultiShift1Remarks keep their meaning.

I leave writing by number out. The code that fills a row sets slots by name, and an assignment through a number would need a second path into each field, with its own choices about half-filled slots. Reading is where the repetition of nine names hurts without any benefit. The header should therefore say plainly that assigning a slot still means naming its property, so nobody goes looking for a counterpart.

The header needs mending in two more spots. It says no member computes or checks a value, which stops being quite true once a slot number is checked, so I narrow it to stored values. It also describes the cost of a tenth slot as one new property per group. From now on that cost includes the numbered read of each group and the constant, and somebody adding a slot has to know all three. The exception type also needs System imported, which the file does not do yet.

The real risk in this change is a transposed field in one of the argument lists, which the compiler cannot catch because all nine share a type. A test should give every slot of every group a distinct value, for instance slot times ten plus a group marker, and compare each numbered read with the property of the same slot for 1 through 9. It should also pin that 0 and 10 throw for each of the fourteen reads, and that a fresh row yields 0 for the int groups and null for the string groups.

@@ -2,16 +2,26 @@
  * Carries one attendance row for an employee and date, with room for up to nine shift slots. Each
  * slot is spread across fourteen parallel property groups: id, duration, early and late values, in
  * and out devices, in and out times, status, status code, detailed status, detailed status code,
- * punch records and remarks. No member computes or checks a value; every property stores what a
- * caller assigns, so the fields of one slot agree only if the code filling them makes them agree.
- * Because slots are numbered properties rather than arrays, code that walks all nine must name
- * each member, and a tenth slot would need one new property in every group.
+ * punch records and remarks. No member computes or checks a stored value; every property stores
+ * what a caller assigns, so the fields of one slot agree only if the code filling them makes them
+ * agree. Each group can also be read by slot number through a method named after its properties
+ * without the digit, such as GetMultiShiftIdInTime for MultiShiftId1InTime to MultiShiftId9InTime.
+ * Assigning a slot still means naming its property. A tenth slot would need one new property in
+ * every group, one new argument in that group's read by number, and a higher MultiShiftSlotCount.
  */
+using System;
+
 namespace ralroNor.ClassObj
 {
     public class MultiShiftAttendanceLogs
     {
         /// <summary>
+        /// Number of slots a row has room for, and the highest slot number the reads by number
+        /// accept. It says nothing about how many slots of a given row are filled.
+        /// </summary>
+        public const int MultiShiftSlotCount = 9;
+
+        /// <summary>
         /// Absent, Holiday, IsOnCompOff, IsOnLeave, IsonSpecialOff and WeeklyOff are ints, so
         /// nothing limits them to 0 and 1. Each reads 0 until set.
         /// </summary>
@@ -292,6 +302,30 @@
             get { return _MultiShiftId9Duration; }
             set { _MultiShiftId9Duration = value; }
         }
+        /// <summary>
+        /// Reads the id of one slot by its number: 1 gives MultiShiftId1 and 9 gives MultiShiftId9.
+        /// An unset slot reads 0, as it does on its own property. A number outside 1 to
+        /// MultiShiftSlotCount throws ArgumentOutOfRangeException, here and in every other read by
+        /// slot number.
+        /// </summary>
+        public int GetMultiShiftId(int slot)
+        {
+            return SelectSlot(slot,
+                _MultiShiftId1, _MultiShiftId2, _MultiShiftId3,
+                _MultiShiftId4, _MultiShiftId5, _MultiShiftId6,
+                _MultiShiftId7, _MultiShiftId8, _MultiShiftId9);
+        }
+        /// <summary>
+        /// Reads the stored duration of one slot by its number. It is the value the caller
+        /// assigned, not a span worked out from the slot's times.
+        /// </summary>
+        public int GetMultiShiftIdDuration(int slot)
+        {
+            return SelectSlot(slot,
+                _MultiShiftId1Duration, _MultiShiftId2Duration, _MultiShiftId3Duration,
+                _MultiShiftId4Duration, _MultiShiftId5Duration, _MultiShiftId6Duration,
+                _MultiShiftId7Duration, _MultiShiftId8Duration, _MultiShiftId9Duration);
+        }
         private int _MultiShiftId1EarlyBy;
 
         /// <summary>
@@ -560,6 +594,27 @@
             get { return _MultiShiftId9LateBy; }
             set { _MultiShiftId9LateBy = value; }
         }
+        /// <summary>
+        /// Reads the EarlyBy value of one slot by its number. It is independent of the LateBy value
+        /// of the same slot, so both can be nonzero.
+        /// </summary>
+        public int GetMultiShiftIdEarlyBy(int slot)
+        {
+            return SelectSlot(slot,
+                _MultiShiftId1EarlyBy, _MultiShiftId2EarlyBy, _MultiShiftId3EarlyBy,
+                _MultiShiftId4EarlyBy, _MultiShiftId5EarlyBy, _MultiShiftId6EarlyBy,
+                _MultiShiftId7EarlyBy, _MultiShiftId8EarlyBy, _MultiShiftId9EarlyBy);
+        }
+        /// <summary>
+        /// Reads the LateBy value of one slot by its number.
+        /// </summary>
+        public int GetMultiShiftIdLateBy(int slot)
+        {
+            return SelectSlot(slot,
+                _MultiShiftId1LateBy, _MultiShiftId2LateBy, _MultiShiftId3LateBy,
+                _MultiShiftId4LateBy, _MultiShiftId5LateBy, _MultiShiftId6LateBy,
+                _MultiShiftId7LateBy, _MultiShiftId8LateBy, _MultiShiftId9LateBy);
+        }
         private int _MultiShiftId1OutDeviceId;
 
         public int MultiShiftId1OutDeviceId
@@ -623,6 +678,28 @@
             get { return _MultiShiftId9OutDeviceId; }
             set { _MultiShiftId9OutDeviceId = value; }
         }
+        /// <summary>
+        /// Reads the device id of one slot's in punch by slot number. An id that was never set
+        /// reads 0.
+        /// </summary>
+        public int GetMultiShiftIdInDeviceId(int slot)
+        {
+            return SelectSlot(slot,
+                _MultiShiftId1InDeviceId, _MultiShiftId2InDeviceId, _MultiShiftId3InDeviceId,
+                _MultiShiftId4InDeviceId, _MultiShiftId5InDeviceId, _MultiShiftId6InDeviceId,
+                _MultiShiftId7InDeviceId, _MultiShiftId8InDeviceId, _MultiShiftId9InDeviceId);
+        }
+        /// <summary>
+        /// Reads the device id of one slot's out punch by slot number. It can differ from the
+        /// device of the in punch.
+        /// </summary>
+        public int GetMultiShiftIdOutDeviceId(int slot)
+        {
+            return SelectSlot(slot,
+                _MultiShiftId1OutDeviceId, _MultiShiftId2OutDeviceId, _MultiShiftId3OutDeviceId,
+                _MultiShiftId4OutDeviceId, _MultiShiftId5OutDeviceId, _MultiShiftId6OutDeviceId,
+                _MultiShiftId7OutDeviceId, _MultiShiftId8OutDeviceId, _MultiShiftId9OutDeviceId);
+        }
         private string _MultiShiftId1OutTime;
 
         /// <summary>
@@ -689,6 +766,28 @@
         {
             get { return _MultiShiftId9OutTime; }
             set { _MultiShiftId9OutTime = value; }
+        }
+        /// <summary>
+        /// Reads the in time of one slot by its number, as the unparsed string the caller assigned.
+        /// Null means that slot's in time was never set.
+        /// </summary>
+        public string GetMultiShiftIdInTime(int slot)
+        {
+            return SelectSlot(slot,
+                _MultiShiftId1InTime, _MultiShiftId2InTime, _MultiShiftId3InTime,
+                _MultiShiftId4InTime, _MultiShiftId5InTime, _MultiShiftId6InTime,
+                _MultiShiftId7InTime, _MultiShiftId8InTime, _MultiShiftId9InTime);
+        }
+        /// <summary>
+        /// Reads the out time of one slot by its number. It can be filled while the in time of the
+        /// same slot is null.
+        /// </summary>
+        public string GetMultiShiftIdOutTime(int slot)
+        {
+            return SelectSlot(slot,
+                _MultiShiftId1OutTime, _MultiShiftId2OutTime, _MultiShiftId3OutTime,
+                _MultiShiftId4OutTime, _MultiShiftId5OutTime, _MultiShiftId6OutTime,
+                _MultiShiftId7OutTime, _MultiShiftId8OutTime, _MultiShiftId9OutTime);
         }
         private string _MultiShift1DetailedStatus;
 
@@ -825,6 +924,29 @@
             get { return _MultiShift9DetailedStatusCode; }
             set { _MultiShift9DetailedStatusCode = value; }
         }
+        /// <summary>
+        /// Reads the detailed status text of one slot by its number. Null until that slot is set.
+        /// </summary>
+        public string GetMultiShiftDetailedStatus(int slot)
+        {
+            return SelectSlot(slot,
+                _MultiShift1DetailedStatus, _MultiShift2DetailedStatus, _MultiShift3DetailedStatus,
+                _MultiShift4DetailedStatus, _MultiShift5DetailedStatus, _MultiShift6DetailedStatus,
+                _MultiShift7DetailedStatus, _MultiShift8DetailedStatus, _MultiShift9DetailedStatus);
+        }
+        /// <summary>
+        /// Reads the detailed status code of one slot by its number, with its case and spaces as
+        /// the caller assigned them.
+        /// </summary>
+        public string GetMultiShiftDetailedStatusCode(int slot)
+        {
+            return SelectSlot(slot,
+                _MultiShift1DetailedStatusCode, _MultiShift2DetailedStatusCode,
+                _MultiShift3DetailedStatusCode, _MultiShift4DetailedStatusCode,
+                _MultiShift5DetailedStatusCode, _MultiShift6DetailedStatusCode,
+                _MultiShift7DetailedStatusCode, _MultiShift8DetailedStatusCode,
+                _MultiShift9DetailedStatusCode);
+        }
         private string _MultiShift1PunchRecords;
 
         /// <summary>
@@ -892,6 +1014,17 @@
             get { return _MultiShift9PunchRecords; }
             set { _MultiShift9PunchRecords = value; }
         }
+        /// <summary>
+        /// Reads the punch string of one slot by its number. The row-level PunchRecords is a
+        /// separate value and is never returned here.
+        /// </summary>
+        public string GetMultiShiftPunchRecords(int slot)
+        {
+            return SelectSlot(slot,
+                _MultiShift1PunchRecords, _MultiShift2PunchRecords, _MultiShift3PunchRecords,
+                _MultiShift4PunchRecords, _MultiShift5PunchRecords, _MultiShift6PunchRecords,
+                _MultiShift7PunchRecords, _MultiShift8PunchRecords, _MultiShift9PunchRecords);
+        }
         private string _MultiShift1Remarks;
 
         /// <summary>
@@ -959,6 +1092,17 @@
             get { return _MultiShift9Remarks; }
             set { _MultiShift9Remarks = value; }
         }
+        /// <summary>
+        /// Reads the remarks of one slot by its number. The row-level Remarks is a separate value
+        /// and is never returned here.
+        /// </summary>
+        public string GetMultiShiftRemarks(int slot)
+        {
+            return SelectSlot(slot,
+                _MultiShift1Remarks, _MultiShift2Remarks, _MultiShift3Remarks,
+                _MultiShift4Remarks, _MultiShift5Remarks, _MultiShift6Remarks,
+                _MultiShift7Remarks, _MultiShift8Remarks, _MultiShift9Remarks);
+        }
         private string _MultiShift1Status;
 
         public string MultiShift1Status
@@ -1088,6 +1232,27 @@
         {
             get { return _MultiShift9StatusCode; }
             set { _MultiShift9StatusCode = value; }
+        }
+        /// <summary>
+        /// Reads the status text of one slot by its number. Null until that slot is set.
+        /// </summary>
+        public string GetMultiShiftStatus(int slot)
+        {
+            return SelectSlot(slot,
+                _MultiShift1Status, _MultiShift2Status, _MultiShift3Status,
+                _MultiShift4Status, _MultiShift5Status, _MultiShift6Status,
+                _MultiShift7Status, _MultiShift8Status, _MultiShift9Status);
+        }
+        /// <summary>
+        /// Reads the status code of one slot by its number. Null until that slot is set, so the
+        /// result needs the same null check as the property.
+        /// </summary>
+        public string GetMultiShiftStatusCode(int slot)
+        {
+            return SelectSlot(slot,
+                _MultiShift1StatusCode, _MultiShift2StatusCode, _MultiShift3StatusCode,
+                _MultiShift4StatusCode, _MultiShift5StatusCode, _MultiShift6StatusCode,
+                _MultiShift7StatusCode, _MultiShift8StatusCode, _MultiShift9StatusCode);
         }
         private string _PunchDevicesName;
 
@@ -1165,5 +1330,19 @@
             get { return _WeeklyOff; }
             set { _WeeklyOff = value; }
         }
+        /// <summary>
+        /// Picks the value of one slot out of a group. The values must be passed in slot order and
+        /// there must be MultiShiftSlotCount of them. Slots count from 1, so slot 0 is refused
+        /// rather than taken for the first one.
+        /// </summary>
+        private static T SelectSlot<T>(int slot, params T[] values)
+        {
+            if (slot < 1 || slot > MultiShiftSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    "The slot number must be between 1 and " + MultiShiftSlotCount + ".");
+            }
+            return values[slot - 1];
+        }
     }
 }
